The array pools keep every array handed back to them and never let one go, so after a burst of calls, or many different sizes, that memory stays held. Limit how many freed arrays a pool keeps, adjustable per pool, with existing pools and callers working unchanged.

Free puts every non-null array it receives into the freed list, and nothing there looks at how long that list already is. An array leaves only when Alloc reuses it. That is fine while the same few sizes go round, but an exact-size pool only reuses an array when precisely that length is asked for again. The COM wrappers free arrays through static Cache members, so these pools probably live as long as the process, and whatever piles up in them stays reachable. For pools of objects or strings that can include whatever the arrays still refer to.

I want the limit in ArrayCache itself, since every pool shares this Free. The constructor takes it as an optional second argument with a default of 64, so a derived pool that passes only exactSize still compiles, and one that handles big buffers can choose a smaller number. A separate method to empty the pool would need somebody to decide when to call it, and the callers only know about their own buffer. When the limit is passed I drop the oldest entry rather than refuse the incoming one: Free appends at the end, so the front holds what has waited longest, and sizes that nobody asks for any more age out instead of blocking the useful ones.

Take a pool with a limit of 2 that gets arrays of length 3, 5 and 7 back with no Alloc in between. Today it holds all three. With the limit it holds 5 and 7, and a later request for exactly 3 gets a new array. With the default, the 65th array waiting at once pushes out the first. Adding before checking the count also makes a limit of 0 safe: the array goes in and straight out again, and nothing is removed from an empty list.

Callers still have their reference cleared, and a null is still ignored. The one thing they could notice is a fresh allocation after a very large burst, where a pooled array would have served before. The limit counts arrays, not bytes, so a few huge buffers can still be kept. A test should use a small pool with limit 2, free three distinct arrays, and check by reference that the first never comes back while the other two do, then repeat with limit 0.

@@ -6,15 +6,23 @@
     /// <summary>
     /// A pool of arrays for the buffers the snippets hand to COM: Alloc returns a freed array that fits (of exactly
     /// the size asked, or at least that size) or a new one; Free takes an array back and clears the caller's reference.
+    /// The pool keeps a limited number of freed arrays; past that, the one that has waited longest is let go.
     /// </summary>
     public abstract class ArrayCache<T>
     {
+        /// <summary>How many freed arrays a pool keeps unless it sets its own limit.</summary>
+        private const int DefaultMaxFreed = 64;
+
         private readonly bool exactSize;
+        private readonly int maxFreed;
         private readonly List<T[]> freed = new List<T[]>();
 
-        protected ArrayCache(bool exactSize)
+        /// <param name="exactSize">Whether Alloc returns only arrays of exactly the size asked.</param>
+        /// <param name="maxFreed">How many freed arrays the pool keeps at most; 0 keeps none.</param>
+        protected ArrayCache(bool exactSize, int maxFreed = DefaultMaxFreed)
         {
             this.exactSize = exactSize;
+            this.maxFreed = maxFreed;
         }
 
         public T[] Alloc(int size)
@@ -36,7 +44,12 @@
             if (array == null)
                 return;
             lock (freed)
+            {
                 freed.Add(array);
+                // Arrays are added at the end, so the first one has waited longest.
+                if (freed.Count > maxFreed)
+                    freed.RemoveAt(0);
+            }
             array = null;
         }
     }
